Loads that go wrong are treated as if they had worked. If a local track file is missing, an online track cannot be downloaded, or the target scene lacks the objects race setup needs, the loader still carries on. The player lands in an empty race or editor, and a multiplayer room gets opened for a track that never arrived. An exception during setup is worse: the loading screen stays up and the loader stays busy for good. A failed load should instead return the player to the main menu, never open a room, and leave a readable reason that menus can show.

AsyncLoadScene waits for SceneManager.LoadSceneAsync and then prepares the new scene according to sceneMode. For local modes it calls PrepareLocalScene and then PrepareRace(-1) or PrepareEditor. For online and multiplayer modes it waits on PrepareOnlineSceneAsync and then calls PrepareRace(trackIdToLoad). At the end it clears the staged path and id, hides the loading screen and sets loading back to false. Whether a step worked never affects what happens next. The comments say so openly: the online prepare "builds nothing" on a failed response and "callers still continue".

There are three kinds of failure. The first is a quiet build failure. When File.ReadAllText throws an IOException, PrepareLocalScene logs it and returns, and the coroutine goes straight on to PrepareRace or PrepareEditor on a scene that was never built. An online response with success false takes the same route. In the multiplayer modes this is the worst case, because PrepareRace ends by calling mp.Connect with the staged room name and track id. A room gets opened or joined for a track nobody has.

The second kind is an exception during setup. PrepareRace calls GameObject.Find("InstancesHelper").GetComponent and gets a null reference exception if that object is missing. It also uses FindGameObjectsWithTag("GateRag"), which throws if the tag is not defined. An exception inside a coroutine stops the coroutine. Here it stops it before HideLoadingScreen and before loading = false, so the screen stays up and every guarded setter, Load and LoadMainMenu ignore all further calls. Nothing can get the player out.

The third kind is a scene that cannot be loaded at all. LoadSceneAsync returns null for a scene name that is not in the build, and the next line reads asyncLoad.isDone. That throws, and the loader ends up in the same stuck state.

What I want is a single outcome for all three. The loader returns to the main menu, records why, and tells anyone who is listening. I am adding a public string, lastLoadError, that holds the reason for the most recent failure, and a public event, LoadFailed, that is raised with the same text. A menu that only checks state after loading turns false can read the field. A menu that wants to show a message at once can subscribe to the event. LoadScene, which Load and LoadMainMenu both go through, resets the field to "" when a load starts, and LoadTrackPreview does the same. A stale reason therefore never survives a successful load. I leave Clear alone, because it resets staged settings and this field is a result, not a setting.

To report failures, the prepare helpers return a reason instead of returning nothing. PrepareLocalScene returns null when it succeeds and a message when the file cannot be read. I widen the catch to IOException or UnauthorizedAccessException, because a path that points at a directory or at a protected file throws the latter, and it is the same "no track" situation. PrepareOnlineSceneAsync becomes a Task<string> that returns "Could not download track N" when success is not true. For exceptions, a small TryStep wrapper runs a step, logs any exception and turns it into "<step> failed: <message>". PrepareRace and PrepareEditor stay void and are wrapped in lambdas that return null. The online task can also fault, for example if GetTrack or LoadLevel throws after the await. A GetOnlineResult helper checks IsFaulted and IsCanceled before it reads Result, so a faulted task becomes a message instead of an exception thrown again inside the coroutine.

I considered one try/catch around the whole switch. C# does not allow a yield return inside a try block that has a catch, and the online branch has to yield on WaitUntil, so that is not possible. Wrapping each synchronous step separately also makes the message say which stage broke, and that is more useful to a player than a bare exception text.

Each step now runs only if the step before it succeeded. A failed build means PrepareRace and PrepareEditor are never called, and a failed online build means no mp.Connect. After the switch, the staged path and id are still cleared exactly as they are today. If there is an error and the scene being loaded was not the main menu, the coroutine calls mp.Disconnect, as LoadMainMenu does, sets sceneMode to MainMenu and loads mainMenuScene. The loading screen stays up and loading stays true while that happens. Only after that does it store lastLoadError, hide the screen, clear loading and raise LoadFailed. Raising the event last means a handler sees a loader that is idle and can start a new load straight away. I guard the fallback on sceneName != mainMenuScene so that a failure to load the menu cannot loop. In that case the reason is recorded and the loader simply stops being busy. The fallback also tolerates a null operation for the menu scene instead of dereferencing it.

Here is a concrete case. LocalTimeRace is staged with trackPathToLoad pointing at a file that has since been deleted. Today the IOException is logged and PrepareRace(-1) runs on an empty scene. It finds no TrackStart, so RaceLogic.PrepareRace is never called, and the player sits in a race with no start. With the change, lastLoadError reads "Could not read track file " followed by the path, sceneMode is MainMenu, the main menu scene is loaded and LoadFailed fires once with that text.

A second case is MultiPlayerRaceHost with trackIdToLoad 42 and a response whose success is false. Today nothing is built, PrepareRace runs, and mp.Connect opens a master room with track id 42. With the change, the reason is "Could not download track 42", there is no Connect, Disconnect is called for safety, and the player is back in the menu.

The track preview gets the same treatment, but it does not change scene, because it builds into the current one. When the build fails, AsyncLoadTrackPreview records the reason, skips SetupTrackPreview so the camera stays where it is, clears loading and raises the event. A successful build, including the empty-path case that prepares an empty scene, still goes through SetupTrackPreview as today and still returns early when there are no gates. A negative online track id is still not a failure, because nothing was requested, so behaviour for that case is unchanged. The default "Can't prepare" branches are not failures either, since MainMenu legitimately lands there.

Other things need updating too. The class header and the summaries of PrepareLocalScene, PrepareOnlineSceneAsync and AsyncLoadScene describe "carry on anyway", and they must now describe the new flow, while the summaries of LoadScene and LoadTrackPreview must say that they clear the reason. The "Cleared last" comment must say that loading is cleared before the event. I need `using System;` for Exception, Action and Func. The file uses no unqualified Object or Random, so that import does not create any ambiguity with UnityEngine. Existing callers compile unchanged. The sequence of setters followed by Load, and LoadTrackPreview followed by waiting until loading is false, both behave as before on a successful load.

Tests should pin down the following. First, a Load in LocalTimeRace with a non-existent path finishes with loading false, lastLoadError non-empty, sceneMode MainMenu and exactly one LoadFailed invocation. Second, a successful load afterwards leaves lastLoadError empty. Third, a multiplayer load whose track request fails never calls Connect. Fourth, a scene without InstancesHelper no longer leaves the loader stuck with loading true. Fifth, a preview of a missing file leaves loading false and reports the reason without moving the camera.

@@ -4,9 +4,13 @@
  * loading screen and loads the scene asynchronously. After the load, sceneMode selects the next
  * steps: build the level from a local file or from an online track, then set up either a race or
  * the editor. Finally it clears the track path and id, hides the screen and clears loading.
- * Multiplayer modes connect to a room as the last step of race setup. LoadTrackPreview builds a
- * track in the current scene and aims the main menu camera at it.
+ * Multiplayer modes connect to a room as the last step of race setup. If the scene cannot be
+ * loaded, the track cannot be read or downloaded, or preparation throws, the later steps are
+ * skipped, the loader returns to the main menu, stores the reason in lastLoadError and raises
+ * LoadFailed. LoadTrackPreview builds a track in the current scene and aims the main menu camera
+ * at it.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Threading.Tasks;
@@ -64,6 +68,20 @@
         /// </summary>
         public bool loading = false;
 
+        /// <summary>
+        /// Why the most recent load or track preview failed, or "" when it did not fail. Load,
+        /// LoadMainMenu and LoadTrackPreview reset it when they start; it is set before loading
+        /// turns false.
+        /// </summary>
+        public string lastLoadError = "";
+
+        /// <summary>
+        /// Raised once per failed load or track preview with the same text as lastLoadError. It is
+        /// raised after the loader has returned to the main menu (a preview stays in its scene) and
+        /// loading is false again, so a handler may start another load.
+        /// </summary>
+        public event Action<string> LoadFailed;
+
         void Start()
         {
             // Keeping the loader and the loading-screen objects across scene loads lets the
@@ -107,9 +125,10 @@
 
         /// <summary>
         /// A non-empty path is read and built into a level; an empty path gives an empty scene that
-        /// carries the staged name and ids.
-        /// </summary>
-        private void PrepareLocalScene()
+        /// carries the staged name and ids. Returns null on success, or why the file could not be
+        /// read. An exception from building the level reaches the caller.
+        /// </summary>
+        private string PrepareLocalScene()
         {
             if (trackPathToLoad != "")
             {
@@ -120,11 +139,12 @@
                     // Reads the file from the main thread, so a large file stalls that frame.
                     trackData = File.ReadAllText(trackPathToLoad);
                 }
-                catch (IOException e)
-                {
-                    // A moved or deleted file loads no level, as a failed online request does.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A moved, deleted or unreadable file loads no level and fails the load, as a
+                    // failed online request does.
                     Debug.LogException(e);
-                    return;
+                    return "Could not read track file " + trackPathToLoad;
                 }
 
                 EditorScene.LoadLevel(trackData, trackNameToLoad, trackIdToLoad, sceneIdToLoad, trackPathToLoad);
@@ -134,13 +154,15 @@
                 EditorScene.PrepareEmptyScene(trackNameToLoad, trackIdToLoad, sceneIdToLoad);
                 Debug.Log("Skipped track load");
             }
-        }
-
-        /// <summary>
-        /// A negative track id, or a response with success false, builds nothing. Callers still
-        /// continue with their preparation afterwards.
-        /// </summary>
-        private async Task PrepareOnlineSceneAsync()
+            return null;
+        }
+
+        /// <summary>
+        /// A negative track id builds nothing and counts as success. A response with success false
+        /// builds nothing and yields the reason, so callers skip their preparation. Exceptions fault
+        /// the task.
+        /// </summary>
+        private async Task<string> PrepareOnlineSceneAsync()
         {
             if (trackIdToLoad >= 0)
             {
@@ -151,7 +173,30 @@
                     Debug.Log(trackResponse.data.trackData.data);
                     EditorScene.LoadLevel(trackResponse.data.trackData.data, trackNameToLoad, trackIdToLoad, sceneIdToLoad, "");
                 }
-            }
+                else
+                {
+                    return "Could not download track " + trackIdToLoad;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a finished online preparation into null on success or a reason on failure, so a
+        /// faulted or cancelled task never throws inside the coroutine.
+        /// </summary>
+        private string GetOnlineResult(Task<string> task)
+        {
+            if (task.IsFaulted)
+            {
+                Debug.LogException(task.Exception);
+                return "Track download failed: " + task.Exception.GetBaseException().Message;
+            }
+            if (task.IsCanceled)
+            {
+                return "Track download was cancelled";
+            }
+            return task.Result;
         }
 
         /// <summary>
@@ -301,11 +346,29 @@
         }
 
         /// <summary>
+        /// Runs one preparation step and turns an exception into a reason naming the step, so a
+        /// throwing step cannot stop the coroutine with loading still set.
+        /// </summary>
+        private string TryStep(string stepName, Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return stepName + " failed: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// The screen is shown before the coroutine starts, so it is visible for the whole scene
-        /// load.
+        /// load. Any reason left from an earlier failed load is cleared here.
         /// </summary>
         private void LoadScene(string sceneName)
         {
+            lastLoadError = "";
             ShowLoadingScreen();
             StartCoroutine(AsyncLoadScene(sceneName));
         }
@@ -468,94 +531,156 @@
         /// Polls the load once per frame until it is done. Preview and editor modes and local races
         /// build from the local source, then set up a race with track id -1 or the editor; preview
         /// stops after the level is built. Online and multiplayer modes wait for the online build
-        /// and then set up the race, even when the request failed. The staged path and id are
-        /// cleared afterwards, so each load must set them again.
+        /// and then set up the race. A failed step skips the steps after it, so a failed build sets
+        /// up no race or editor and connects to no room; the loader then returns to the main menu.
+        /// The staged path and id are cleared afterwards, so each load must set them again.
         /// </summary>
         private IEnumerator AsyncLoadScene(string sceneName)
         {
+            string error = null;
+
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-
-            while (!asyncLoad.isDone)
-            {
-                yield return null;
-            }
+            if (asyncLoad == null)
+            {
+                // Unity returns no operation for a scene that is not in the build, and the
+                // current scene stays loaded.
+                error = "Scene " + sceneName + " could not be loaded";
+            }
+            else
+            {
+                while (!asyncLoad.isDone)
+                {
+                    yield return null;
+                }
+
+                switch (sceneMode)
+                {
+                    case SceneMode.TrackPreview:
+                    case SceneMode.LocalTimeRace:
+                    case SceneMode.Editor:
+                        error = TryStep("Track build", PrepareLocalScene);
+                        if (error != null)
+                        {
+                            break;
+                        }
+                        if (sceneMode == SceneMode.LocalTimeRace)
+                        {
+                            error = TryStep("Race setup", () => { PrepareRace(-1); return null; });
+                        }
+                        else if (sceneMode == SceneMode.Editor)
+                        {
+                            error = TryStep("Editor setup", () => { PrepareEditor(); return null; });
+                        }
+                        break;
+                    case SceneMode.OnlineTimeRace:
+                    case SceneMode.MultiPlayerRaceHost:
+                    case SceneMode.MultiPlayerRaceJoin:
+                        Task<string> task = PrepareOnlineSceneAsync();
+                        // Checks the task once per frame; PrepareRace therefore starts only after the
+                        // online request and level build have finished, and only if they succeeded.
+                        yield return new WaitUntil(() => task.IsCompleted);
+                        error = GetOnlineResult(task);
+                        if (error == null)
+                        {
+                            error = TryStep("Race setup", () => { PrepareRace(trackIdToLoad); return null; });
+                        }
+                        break;
+                    default:
+                        Debug.Log("Can't prepare scene");
+                        break;
+                }
+            }
+            trackPathToLoad = "";
+            trackIdToLoad = -1;
+
+            if (error != null && sceneName != mainMenuScene)
+            {
+                // A failed load leaves a half-prepared scene, or the previous one, behind. The
+                // loader falls back to the main menu with the screen still shown and loading still
+                // set, so menus cannot start another load meanwhile.
+                Debug.Log("Trackloader::AsyncLoadScene: " + error + ", returning to main menu");
+                NetworkController.instance.mp.Disconnect(Multiplayer.DisconnectReason.None);
+                sceneMode = SceneMode.MainMenu;
+                AsyncOperation menuLoad = SceneManager.LoadSceneAsync(mainMenuScene);
+                while (menuLoad != null && !menuLoad.isDone)
+                {
+                    yield return null;
+                }
+            }
+
+            if (error != null)
+            {
+                lastLoadError = error;
+            }
+
+            HideLoadingScreen();
+
+            // Cleared before LoadFailed is raised, so setters stay blocked until preparation and
+            // the hidden screen are both done, and a handler may start another load.
+            loading = false;
+
+            if (error != null)
+            {
+                LoadFailed?.Invoke(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds into the current scene without loading another one, and sets loading without
+        /// checking it first. Any reason left from an earlier failed load is cleared here.
+        /// </summary>
+        public void LoadTrackPreview()
+        {
+            loading = true;
+            lastLoadError = "";
+            StartCoroutine(AsyncLoadTrackPreview());
+        }
+
+        /// <summary>
+        /// Builds the level the same way as AsyncLoadScene, but skips race and editor setup. After
+        /// a successful build it aims the preview camera, even when nothing was requested, in which
+        /// case SetupTrackPreview finds no gates and returns. After a failed build it leaves the
+        /// camera and the scene as they are, stores the reason and raises LoadFailed.
+        /// </summary>
+        private IEnumerator AsyncLoadTrackPreview()
+        {
+            string error = null;
 
             switch (sceneMode)
             {
                 case SceneMode.TrackPreview:
                 case SceneMode.LocalTimeRace:
                 case SceneMode.Editor:
-                    PrepareLocalScene();
-                    if (sceneMode == SceneMode.LocalTimeRace)
-                    {
-                        PrepareRace(-1);
-                    }
-                    else if (sceneMode == SceneMode.Editor)
-                    {
-                        PrepareEditor();
-                    }
+                    error = TryStep("Track build", PrepareLocalScene);
                     break;
                 case SceneMode.OnlineTimeRace:
                 case SceneMode.MultiPlayerRaceHost:
                 case SceneMode.MultiPlayerRaceJoin:
-                    Task task = PrepareOnlineSceneAsync();
-                    // Checks the task once per frame; PrepareRace therefore starts only after the
-                    // online request and level build have finished.
+                    Task<string> task = PrepareOnlineSceneAsync();
                     yield return new WaitUntil(() => task.IsCompleted);
-                    PrepareRace(trackIdToLoad);
-                    break;
-                default:
-                    Debug.Log("Can't prepare scene");
-                    break;
-            }
-            trackPathToLoad = "";
-            trackIdToLoad = -1;
-
-            HideLoadingScreen();
-
-            // Cleared last, so setters stay blocked until preparation and the hidden screen are
-            // both done.
-            loading = false;
-        }
-
-        /// <summary>
-        /// Builds into the current scene without loading another one, and sets loading without
-        /// checking it first.
-        /// </summary>
-        public void LoadTrackPreview()
-        {
-            loading = true;
-            StartCoroutine(AsyncLoadTrackPreview());
-        }
-
-        /// <summary>
-        /// Builds the level the same way as AsyncLoadScene, but skips race and editor setup. It
-        /// then aims the preview camera even when nothing was built, in which case
-        /// SetupTrackPreview finds no gates and returns.
-        /// </summary>
-        private IEnumerator AsyncLoadTrackPreview()
-        {
-            switch (sceneMode)
-            {
-                case SceneMode.TrackPreview:
-                case SceneMode.LocalTimeRace:
-                case SceneMode.Editor:
-                    PrepareLocalScene();
-                    break;
-                case SceneMode.OnlineTimeRace:
-                case SceneMode.MultiPlayerRaceHost:
-                case SceneMode.MultiPlayerRaceJoin:
-                    Task task = PrepareOnlineSceneAsync();
-                    yield return new WaitUntil(() => task.IsCompleted);
+                    error = GetOnlineResult(task);
                     break;
                 default:
                     Debug.Log("Can't prepare track preview");
                     break;
             }
 
-            SetupTrackPreview();
+            if (error == null)
+            {
+                SetupTrackPreview();
+            }
+            else
+            {
+                Debug.Log("Trackloader::AsyncLoadTrackPreview: " + error);
+                lastLoadError = error;
+            }
 
             loading = false;
+
+            if (error != null)
+            {
+                LoadFailed?.Invoke(error);
+            }
         }
 
         public void SetupTrackPreview()
